A tapped notification is acted on again when Android brings the main activity back with the intent that first started it. This happens after a language or font size change, after the system reclaims the app in the background, and when the app is reopened from the recent apps list. The user is sent to something they dealt with earlier. Each tap should be handled once: in those cases the app should start as it does for a plain launch. A first tap, and a new tap that arrives while the activity is being restored, must still reach the app.

OnCreate reads the tapped notification straight from the activity's Intent property, tells App through the last constructor argument whether there is one, and then passes it to NotificationTapped. That treats every OnCreate as a fresh launch. Android does not promise that: the intent belongs to the activity record, not to one instance, and it is handed over again whenever a new instance is made for the same record or the same task.

There are two ways this happens. The first is recreation. The activity attribute lists screen size, orientation, UI mode and smallest screen size, so those changes leave the instance alone, but a language or font scale change is not among them and builds a new one. The same goes for the system reclaiming the process in the background and restoring the activity when the user returns. In both, OnCreate gets the old intent together with a saved state bundle.

The second is the recent apps list. If the user leaves with the back button and the activity finishes, the task can still be listed there. Choosing it starts the task again with the intent it was first started with. No saved state comes along this time, but Android sets the LaunchedFromHistory flag on the intent. A check on the bundle alone would therefore miss this case, and a check on the flag alone would miss the first one.

Take a launch by tapping a notification whose Title extra is "Meeting moved". On the first OnCreate the bundle is null and the history flag is absent, so GetTappedNotification gives a notification, App is built with true, and NotificationTapped runs. Then the user changes the device language. OnCreate runs with a non-null bundle and the same intent, and the present code does all of it again: App gets true and "Meeting moved" is handed over a second time. With the new check the second pass yields null, App gets false, and nothing is handed over.

The same notification reopened from recents after a back press comes in with a null bundle and the history flag set. Today that also gives a non-null notification and a second call. With the flag tested, it gives null and the start is an ordinary one.

The case I have to be careful about is a new tap on an activity whose process is gone. Suppose the record was started by "Meeting moved" and the user now taps "Room changed". Because the launch mode is SingleTop and the record is on top of its task, Android restores the activity with its old intent and saved state, then delivers the new intent through OnNewIntent. Today the user gets both: the stale one from OnCreate, then the right one. Ignoring the intent in OnCreate when there is saved state drops only the stale one, as OnNewIntent still passes on "Room changed".

For that reason the check must not sit inside GetTappedNotification, which both paths use. That method answers what an intent carries, and it should go on doing so for OnNewIntent, where each intent is a delivery of its own. Whether OnCreate is seeing an intent for the second time is a question about the launch, and it needs the bundle, which OnNewIntent does not have. So I put a small step in front of it for OnCreate only, and leave OnNewIntent's behaviour alone.

Another way would be to mark the intent as used, for instance by removing its extras after the hand-over. That changes only the copy held in this process. After the system reclaims the process, the intent comes back from the system's own record with every extra in place, so one of the main cases would stay broken. Calling SetIntent in OnNewIntent has a similar limit, and it would only swap which old tap gets repeated.

I also consider widening the list of configuration changes so that fewer of them recreate the activity. It would hide part of the symptom, but it does nothing for a reclaimed process or for recents, and it makes the app responsible for applying each added change itself. The list is about avoiding needless rebuilds, and I do not want correctness to hang on it.

Saved state is a sound sign that the intent has been dealt with. An instance has to have got through OnCreate before Android can save anything for it, and the hand-over happens synchronously inside OnCreate. So there is no window in which a tap is still waiting while a bundle already exists, and I need no extra key in the bundle to record it.

One effect is worth stating openly. Someone who opens an item from a notification and later has the app restored will now land wherever a plain launch leads, not on that item again. A plainly launched activity already behaves that way, and App already has to cope with a false flag followed by a NotificationTapped call, because a restored plain launch with a new tap produces exactly that sequence today. How App uses the flag during start-up should still be checked on a device.

Tests should pin down four cases: null bundle without the flag gives the notification, a non-null bundle gives none, a null bundle with the history flag gives none, and OnNewIntent always passes on what its intent carries. By hand, the developer option that destroys activities on leaving them covers the restore path quickly, including the "Room changed" tap. The intents that FirebaseNotificationService and NotificationService create for MainActivity need no change, since nothing about their extras is read differently. The comments that describe the two paths do need to say that OnCreate can see an intent twice, or the next reader may simplify the check away.

@@ -1,5 +1,5 @@
 // The app's launcher activity: starts Xamarin.Forms and the shared App, creates the notification
-// channel and hands a tapped notification's extras to App.NotificationTapped.
+// channel and hands a tapped notification's extras to App.NotificationTapped, once for each tap.
 using System;
 using System.Collections.Generic;
 
@@ -16,8 +16,11 @@
 {
     /// <summary>
     /// SingleTop makes a notification tap arrive through OnNewIntent instead of a new OnCreate
-    /// while this activity is on top, so both paths read the tapped notification. The listed
-    /// configuration changes keep rotation or a dark mode switch from recreating the activity.
+    /// while this activity is on top, so both paths read the tapped notification. OnCreate can also
+    /// get an intent it has handled before, when Android restores the activity or reopens it from
+    /// the recent apps list; the notification on such an intent is not handed over again.
+    /// The listed configuration changes keep rotation or a dark mode switch from recreating the
+    /// activity. Others, such as a new language or font size, still recreate it.
     /// </summary>
     [Activity(Label = App.AppName, Icon = "@drawable/img_notification", MainLauncher = true, LaunchMode = LaunchMode.SingleTop,
         ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation | ConfigChanges.UiMode | ConfigChanges.SmallestScreenSize)]
@@ -50,8 +53,9 @@
 
             string version = PackageManager.GetPackageInfo(PackageName, 0).VersionName;
             // Read before LoadApplication so App is built knowing whether this launch came from a
-            // notification tap.
-            MobileNotification notification = GetTappedNotification(Intent);
+            // notification tap. A restored or reopened activity counts as a plain launch, even if
+            // a tap started it the first time.
+            MobileNotification notification = GetLaunchNotification(savedInstanceState);
 
             LoadApplication(new App(version, themeResources, notification != null));
 
@@ -64,13 +68,18 @@
             base.OnNewIntent(intent);
 
             MobileNotification notification = GetTappedNotification(intent);
+            // Every intent arriving here is a new one, so unlike in OnCreate there is no repeat to
+            // filter out. This also holds for a tap that makes Android restore the activity: OnCreate
+            // gets the old intent first, then the tapped one comes here.
             // An intent without notification extras gives null and nothing is passed on.
             if (notification != null) App.CurrentApp.NotificationTapped(notification);
         }
 
         /// <summary>
         /// The notification whose tap started this intent, from the extras NotificationService and
-        /// FirebaseNotificationService put on it; null for a plain launch.
+        /// FirebaseNotificationService put on it; null for a plain launch. This looks only at what
+        /// the intent carries, not at whether it was handled before; OnCreate has to use
+        /// GetLaunchNotification for that.
         /// </summary>
         private static MobileNotification GetTappedNotification(Intent intent)
         {
@@ -97,6 +106,34 @@
             };
         }
 
+        /// <summary>
+        /// The notification whose tap created this activity; null for a plain launch and for an
+        /// intent that Android delivers to OnCreate once more.
+        /// </summary>
+        private MobileNotification GetLaunchNotification(Bundle savedInstanceState)
+        {
+            if (IsRepeatedLaunch(Intent, savedInstanceState)) return null;
+
+            return GetTappedNotification(Intent);
+        }
+
+        /// <summary>
+        /// Whether an earlier instance of this activity already handled the intent OnCreate gets.
+        /// The extras cannot tell: Android keeps the intent itself and hands it out again with all
+        /// of them in place, even to a new process.
+        /// </summary>
+        private static bool IsRepeatedLaunch(Intent intent, Bundle savedInstanceState)
+        {
+            // Saved state means an earlier instance got through OnCreate, and with that has handed
+            // over the notification. This covers recreation after a configuration change and the
+            // return to an app whose process was reclaimed.
+            if (savedInstanceState != null) return true;
+
+            // A finished activity reopened from the recent apps list has no saved state, but is
+            // started with the first intent of its task and this flag set on it.
+            return intent != null && (intent.Flags & ActivityFlags.LaunchedFromHistory) != 0;
+        }
+
         private void CreateNotificationChannel()
         {
             // Channels exist from Android 8 on; earlier versions post without one.
